When the rider strays more than `wanderLimit` from the current path, the character is teleported straight onto the path in a single frame. That jump is jarring and disorienting. The `correctionFactor` setting promises a partial pull-back (0 = none, 1 = full), but it has no effect.

Instead, after a wander event the character should glide back over a short, configurable time. How far back they are taken should follow `correctionFactor`, and they must never be left beyond the limit. The on-screen "put me back" request and the lake still need an instant return. Changing paths or disabling the constraint must stop a glide that is under way.

Today the wander check in Update works like this. It first compares the character position against a cached `closestPointOnPath`. Only when that distance exceeds `wanderLimit` does it ask the spline for the true closest parameter and recompute. If the recomputed distance is still over the limit, it counts the event, prints, shows the full-screen warning and calls `PutBackOnPath`. That method works out a position and rotation on the spline, snaps to a node when the path has the `MoveToNearestNode` property, flattens the rotation to yaw only, and lifts the point to terrain height plus 2. It then writes `transform.position` and `transform.rotation` directly. The return is therefore a teleport in a single frame, always fully onto the path.

Meanwhile `correctionFactor` sits in the inspector with a comment saying it controls how much to pull the character back. Nothing on the wander path honours it, because `PutBackOnPath` has no notion of a partial return. This is the gap I want to close. The return should be gradual and visible so the player understands what happened, and its extent should be governed by that factor.

I have to settle what the factor means. Read literally, "0 = don't correct" cannot work with this check. If a wander event left the character where it stood, the next frame would see the same distance over the limit and fire again every frame, spamming the counter and the HUD text. So I give the factor a meaning that always ends inside the limit. The return point is the path point plus the character's horizontal offset from it. That offset is first clamped to a fraction of `wanderLimit` and then scaled by one minus the clamped factor. At 1 the character lands on the path. At 0 it lands just inside the limit. In between it lands proportionally. I rewrite the field comment to say exactly this, since the old wording becomes false.

The clamp uses a margin below the limit, a new constant of 0.9, rather than the limit itself. The check in Update measures the full three-dimensional distance to the spline point, while the landing point is lifted to terrain height plus 2. Any height difference between the spline and the ground would add to that distance. Landing exactly on the limit could then trip the check again. The margin leaves room for that height difference.

For timing I add a public `correctionTime` in seconds, defaulting to 1. I considered driving the glide per frame with the factor itself, as Lerp(current, target, correctionFactor). That would make the factor mean two things at once and make the speed depend on frame rate. A fixed duration with elapsed-time interpolation is frame-rate independent and easy to tune in the inspector. A value of 0 or less keeps an instant move, so a scene that prefers the old snap can still get it, with the partial extent applied.

The glide needs state that lives across frames. That means a flag, the elapsed time, and the start and target positions and rotations. Update checks the flag right after its early return. While gliding it advances the glide and returns before the wander check, so a glide in progress cannot trigger a fresh wander event against the half-way position. Each frame the horizontal path is a Lerp between start and target with SmoothStep easing, lifted onto the terrain again. That keeps the character following the ground over hills instead of cutting through them in a straight line. Rotation uses Slerp with the same eased parameter. When the parameter reaches 1, the exact target pose is written and the flag clears. If `correctionTime` is changed to zero mid-glide, the parameter goes straight to 1 instead of dividing by zero.

To avoid duplicating the pose logic, I split `PutBackOnPath` into two parts. A new helper computes the pose on the path (node snapping, yaw flattening, terrain lift) into out parameters. `PutBackOnPath` keeps its signature and still writes the pose immediately. It also clears any glide in progress, because an immediate placement supersedes it. The terrain lift becomes its own small method, since the glide needs it every frame and the partial return point needs it once. Its body is the same SampleHeight plus terrain offset plus 2 as before.

Starting the glide goes through one method that receives the spline, the parameter and the character position captured in Update. It computes the full-return pose and then applies the partial offset. The offset is skipped when the path carries `MoveToNearestNode`, because that property asks for the node itself, and landing beside a node would defeat its purpose. The vertical component of the offset is zeroed so only horizontal distance counts toward the share.

The character is probably driven by physics. If it has a non-kinematic Rigidbody, leftover velocity would fight the glide and could carry it straight back out, so I zero the velocity when a correction begins. Kinematic bodies are left alone. This is a guard specific to the glide, because writing the transform over many frames is what exposes it. The old single-frame snap was affected much less.

`PutBackOnCurrentPath` is the entry point for the on-screen request and the lake collider. It goes through `PutBackOnPath`, so those callers still get an instant, full return, and their behaviour does not change. `SetCurrentPath` is called throughout the tipi sequence, including with a name that does not exist to clear the path. It must cancel a glide, or the character would keep sliding toward a point on a path that has just been hidden. Likewise, when `disable` is set or the path object is null, Update now clears the flag before returning. Re-enabling later will then not resume a stale glide toward an old target.

Here is a worked example with the defaults: `wanderLimit` 50, `correctionFactor` 0.5, `correctionTime` 1. Suppose the rider is 70 units horizontally from the closest spline point. Under the present lines they vanish and reappear on the spline point in one frame, facing along the path. Under the new lines the offset is clamped to 45 (0.9 × 50) and halved to 22.5. The character glides over one second to a point 22.5 units off the path, on the same side they strayed to, turning to face along the path. The wander count and the HUD text behave exactly as before.

Setting the factor to 1 gives the same destination as today, reached over one second. A path marked `MoveToNearestNode` glides to the node regardless of the factor. For a case right at the boundary, a rider at 55 units with factor 0 lands 45 away, which sits within the limit. The next check compares the 45 against the cached spline point and stays quiet.

Tests should pin down the following. A wander event starts a glide instead of moving the transform in the same frame. The final position lies within `wanderLimit` of the spline point for factors 0, 0.5 and 1. `correctionTime` of 0 moves instantly. `PutBackOnCurrentPath` still moves instantly and cancels a running glide. Changing the path or setting `disable` mid-glide stops it. No second wander event fires while a glide is running.

@@ -8,11 +8,23 @@
 {
 
     public float wanderLimit = 50f;         // When distance from path exceeds this limit, character will be constrained back onto the path
-    public float correctionFactor = 0.5f;   // Determines how much to pull character back towards path when they wander off too much. 0 = don't correct; 1 = correct fully
+    public float correctionFactor = 0.5f;   // Determines how far to pull character back towards path when they wander off too much. 0 = just inside the wander limit; 1 = fully onto the path
+    public float correctionTime = 1.0f;     // Seconds taken to glide the character back after a wander event. 0 = move instantly
     public bool printDistance = false;
     public bool disable = false;
 
     private Vector3 closestPointOnPath = new Vector3(0, 0, 0);
+
+    // Share of the wander limit that a partial correction may leave the character at, so it never lands beyond the limit
+    private const float CorrectionMargin = 0.9f;
+
+    // State of a correction in progress, while the character is being glided back towards the path
+    private bool correcting = false;
+    private float correctionElapsed;
+    private Vector3 correctionStartPosition;
+    private Vector3 correctionTargetPosition;
+    private Quaternion correctionStartRotation;
+    private Quaternion correctionTargetRotation;
     private Spline stage1Path;
     private Spline stage2Path;
 
@@ -52,12 +64,19 @@
 
     /**
      * This function determines the closest point on the current path spline to the current player position.
-     * When the player is too far away, the character is put back onto the path.
+     * When the player is too far away, the character is glided back towards the path over correctionTime seconds.
      */
     void Update()
     {
         if (currentPathObject == null || disable)
         {
+            correcting = false;
+            return;
+        }
+
+        if (correcting)
+        {
+            ContinueCorrection();
             return;
         }
 
@@ -80,8 +99,8 @@
                 print("Closest point = " + closestPointOnPath);
                 gameHUD.PutFullScreenText("Stop! You have wandered too far off the path! Go back to the path and follow the wooden arrows.", null);
 
-                // Put player at position on spline
-                PutBackOnPath(currentPath, currentIndex);
+                // Guide player back towards position on spline
+                BeginCorrection(currentPath, currentIndex, charPos);
             }
         }
 
@@ -90,10 +109,24 @@
     // Places the player character on the given path at the given index, orienting it to follow the path and be centered on the path and above it
     private void PutBackOnPath(Spline path, float index, bool flipOrientation = false)
     {
-        Quaternion rotation = path.GetOrientationOnSpline(index);
-        Vector3 position = path.GetPositionOnSpline(index);
+        Vector3 position;
+        Quaternion rotation;
+
+        GetPoseOnPath(path, index, flipOrientation, out position, out rotation);
+
+        // Any glide in progress is superseded by an immediate placement
+        correcting = false;
+        transform.position = position;
+        transform.rotation = rotation;
+    }
+
+    // Computes where and facing which way the character should stand on the given path at the given index, following
+    // the path direction and placed on the terrain above it
+    private void GetPoseOnPath(Spline path, float index, bool flipOrientation, out Vector3 position, out Quaternion rotation)
+    {
+        rotation = path.GetOrientationOnSpline(index);
+        position = path.GetPositionOnSpline(index);
         float rotationY;
-        float terrainHeight;
 
         if (CurrentPathHasProperty(MoveToNearestNode))
         {
@@ -116,12 +149,75 @@
         }
         rotation.eulerAngles = new Vector3(0, rotationY, 0);
 
-        // Correct Y coordinate of position to be at terrain height with small offset so player can touch ground
-        terrainHeight = Terrain.activeTerrain.SampleHeight(position) + Terrain.activeTerrain.transform.position.y;
-        position = new Vector3(position.x, terrainHeight + 2.0f, position.z);
-
-        transform.position = position;
-        transform.rotation = rotation;
+        position = PlaceOnTerrain(position);
+    }
+
+    // Corrects Y coordinate of position to be at terrain height with small offset so player can touch ground
+    private Vector3 PlaceOnTerrain(Vector3 position)
+    {
+        float terrainHeight = Terrain.activeTerrain.SampleHeight(position) + Terrain.activeTerrain.transform.position.y;
+        return new Vector3(position.x, terrainHeight + 2.0f, position.z);
+    }
+
+    // Starts guiding the player character back towards the given path at the given index. How far back they are taken
+    // is set by correctionFactor, and how long it takes by correctionTime.
+    private void BeginCorrection(Spline path, float index, Vector3 charPos)
+    {
+        Vector3 position;
+        Quaternion rotation;
+
+        GetPoseOnPath(path, index, false, out position, out rotation);
+
+        // Unless the path asks for an exact node, stop short of the path by a share of the wander limit,
+        // so the character is never left beyond the limit and does not trigger another wander event
+        if (!CurrentPathHasProperty(MoveToNearestNode))
+        {
+            Vector3 offset = charPos - position;
+            offset.y = 0;
+            offset = Vector3.ClampMagnitude(offset, wanderLimit * CorrectionMargin) * (1f - Mathf.Clamp01(correctionFactor));
+            position = PlaceOnTerrain(position + offset);
+        }
+
+        // Stop any momentum so it does not carry the character off the path again
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+        }
+
+        if (correctionTime <= 0f)
+        {
+            correcting = false;
+            transform.position = position;
+            transform.rotation = rotation;
+            return;
+        }
+
+        correcting = true;
+        correctionElapsed = 0f;
+        correctionStartPosition = transform.position;
+        correctionStartRotation = transform.rotation;
+        correctionTargetPosition = position;
+        correctionTargetRotation = rotation;
+    }
+
+    // Advances a correction in progress by one frame, gliding the character along the ground towards its target
+    private void ContinueCorrection()
+    {
+        correctionElapsed += Time.deltaTime;
+        float t = (correctionTime > 0f ? Mathf.Clamp01(correctionElapsed / correctionTime) : 1f);
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+
+        Vector3 position = Vector3.Lerp(correctionStartPosition, correctionTargetPosition, eased);
+        transform.position = PlaceOnTerrain(position);
+        transform.rotation = Quaternion.Slerp(correctionStartRotation, correctionTargetRotation, eased);
+
+        if (t >= 1f)
+        {
+            correcting = false;
+            transform.position = correctionTargetPosition;
+            transform.rotation = correctionTargetRotation;
+        }
     }
 
     // This function can be called to respond to a player's request via an onscreen button to attempt to return them to their
@@ -144,6 +240,9 @@
 
     public void SetCurrentPath(string pathName)
     {
+        // A glide towards the previous path no longer makes sense
+        correcting = false;
+
         if (currentPathObject != null)
         {
             // Disable current path so it doesn't show
